When saved settings hold more than ten stream records, loading them fails completely. The list option, list field, parallel flag and progress popup settings are all thrown away, and the user ends up with ten default streams where only the first is enabled. One oversized stream list should not wipe out everything else.

Loading should keep the first ten streams, skip any records beyond them, and keep every other stored option. The saved layout must not change, and existing settings with ten or fewer streams must load exactly as they do today.

Every version branch in Deserialize ends with the same block. It allocates a ten-slot KonnectorSettings array and reads a count. The first loop runs from zero to that count, and the second loop fills the slots from the count up to the array length with disabled defaults. The case 0 comment states the consequence directly. A count above ten makes the first loop index past the end of the array. The IndexOutOfRangeException lands in the catch block, and that block replaces UseList, ListField, Parallel, ProgressSettings and all ten connectors with defaults.

That is much harsher than the situation needs. By the time the connector records are read, the version-specific fields have already been read correctly. The only thing wrong is that there are more stream records than slots. Because each KonnectorSettings record reads itself from the reader, the extra records can be consumed and dropped. The stream stays aligned, and the settings read earlier survive.

The duplication is the other half of the problem. The same six lines appear in six branches, differing only in the name of the count variable. Changing the behaviour in six places by hand invites one branch drifting from the others. I want a single private method that reads the count and the records into the ten slots, and each branch calls it where the block sits today. The order of reads within each branch stays as it is: version-specific fields first, then the count, then the records.

The method allocates the ten-slot array and reads the count. For each of the count records it calls new KonnectorSettings().Deserialize(reader), and it stores the result only while the index is below Connector.Length. It then fills from Math.Min(count, Connector.Length) up to the length with the same disabled default that the branches create today, built with the fixed Guid. Math comes from System, which is already imported, so nothing new is needed there.

Negative counts need thought because the current code handles them indirectly. With a count of, say, -1, the first loop does nothing. The second loop starts at -1, so Connector[-1] throws and the catch applies the defaults. Under the new method, Math.Min(-1, 10) is still -1 and would throw the same way. Relying on that by accident is fragile, so I throw explicitly when the count is negative. The message follows the existing "Deserialization: Unexpected version." style. The outcome is unchanged: the catch block resets everything.

I considered growing the array to the stored count instead of dropping the extras. The field documentation promises ten non-null entries after Deserialize. The setup dialog assigns its own array back into Connector, and probably works with ten fixed slots. Serialize writes Connector.Length as the count. A longer array would leak into the dialog and into every saved file. Keeping exactly ten honours the documented invariant and leaves the saved layout alone.

I also considered a version check that throws away only the connectors when the count is too large. That still loses streams that could be kept, and it keeps the duplicated loops. Reading and discarding is simpler and keeps more of the user's data.

Serialize does not change. It still writes version 5, the three options, the progress settings, Connector.Length and every slot. After a load that dropped extra records, the next save stores ten. That is the same layout any file written by this class already has, so readers of the saved data see nothing new.

Take a version 5 file with UseList true, ListField "Stream", Parallel true and a stored count of 12. Today the loop throws at index 10. The catch leaves UseList false, ListField empty, Parallel false, a fresh ProgressSettings, and only Connector[0] enabled. Under the new method, slots 0 to 9 hold the first ten stored records and records 11 and 12 are read and discarded. UseList, ListField, Parallel and the progress settings keep their stored values.

A version 2 file with a count of 3 behaves identically before and after. Slots 0 to 2 hold the stored records and slots 3 to 9 are disabled defaults with the fixed Guid. A count of exactly 10 also behaves identically, because the guard never skips anything and the fill loop starts at 10 and does nothing.

Two comments become wrong. The case 0 comment says a count above ten indexes past the end and resets everything, so I rewrite it to say that extra records are dropped and missing slots are defaulted. The catch comment names "a count above ten" as a failure, and I replace that with a negative stream count. A truncated stream still ends in the catch as before, because the reader throws either way. The top-of-file summary still describes the layout accurately enough, since it speaks of filling the remaining of ten slots. The new method's own summary explains the dropping.

A test should build a version 5 stream with twelve connector records and recognisable option values, deserialize it, and assert three things. UseList and ListField keep their stored values, Connector has length 10 with all entries non-null, and Connector[0] matches the first stored record. A second case should write a negative count and assert that the defaults apply, with only the first stream enabled. The existing round-trip test through Serialize("Multi Export", output) should continue to pass unchanged.

@@ -54,55 +54,31 @@
                         ListField = string.Empty;
                         Parallel = false;
                         ProgressSettings.Enabled = false;
-                        // The array always has ten slots whatever the stored count; a count above
-                        // ten makes the first loop index past the end, and the resulting exception
-                        // is caught below, replacing all settings with defaults.
-                        Connector = new KonnectorSettings[10];
-                        int count0 = reader.ReadInt32();
-                        for (int i = 0; i < count0; i += 1)
-                            Connector[i] = (KonnectorSettings) new KonnectorSettings().Deserialize(reader);
-                        // Slots beyond the stored count get disabled streams with a connector
-                        // built from a fixed identifier, the same one KonnectorSettings uses after
-                        // a failed read; for example a count of 3 leaves slots 3 to 9 as such
-                        // defaults.
-                        for (int i = count0; i < Connector.Length; i += 1)
-                            Connector[i] = new KonnectorSettings(new Connector(new Guid("{9AC3FD0C-5753-42fc-907A-587948AC9585}")), false);
+                        // The array always has ten slots whatever the stored count; records beyond
+                        // the tenth are read and dropped, and slots beyond the stored count get
+                        // disabled defaults, so a count of 3 leaves slots 3 to 9 as defaults.
+                        ReadConnectors(reader);
                         break;
                     case 1:
                         UseList = reader.ReadBoolean();
                         ListField = reader.ReadString();
                         Parallel = false;
                         ProgressSettings.Enabled = false;
-                        Connector = new KonnectorSettings[10];
-                        int count1 = reader.ReadInt32();
-                        for (int i = 0; i < count1; i += 1)
-                            Connector[i] = (KonnectorSettings) new KonnectorSettings().Deserialize(reader);
-                        for (int i = count1; i < Connector.Length; i += 1)
-                            Connector[i] = new KonnectorSettings(new Connector(new Guid("{9AC3FD0C-5753-42fc-907A-587948AC9585}")), false);
+                        ReadConnectors(reader);
                         break;
                     case 2:
                         UseList = reader.ReadBoolean();
                         ListField = reader.ReadString();
                         Parallel = reader.ReadBoolean();
                         ProgressSettings.Enabled = false;
-                        Connector = new KonnectorSettings[10];
-                        int count2 = reader.ReadInt32();
-                        for (int i = 0; i < count2; i += 1)
-                            Connector[i] = (KonnectorSettings) new KonnectorSettings().Deserialize(reader);
-                        for (int i = count2; i < Connector.Length; i += 1)
-                            Connector[i] = new KonnectorSettings(new Connector(new Guid("{9AC3FD0C-5753-42fc-907A-587948AC9585}")), false);
+                        ReadConnectors(reader);
                         break;
                     case 3:
                         UseList = reader.ReadBoolean();
                         ListField = reader.ReadString();
                         Parallel = reader.ReadBoolean();
                         ProgressSettings.Enabled = reader.ReadBoolean();
-                        Connector = new KonnectorSettings[10];
-                        int count3 = reader.ReadInt32();
-                        for (int i = 0; i < count3; i += 1)
-                            Connector[i] = (KonnectorSettings) new KonnectorSettings().Deserialize(reader);
-                        for (int i = count3; i < Connector.Length; i += 1)
-                            Connector[i] = new KonnectorSettings(new Connector(new Guid("{9AC3FD0C-5753-42fc-907A-587948AC9585}")), false);
+                        ReadConnectors(reader);
                         break;
                     case 4:
                         UseList = reader.ReadBoolean();
@@ -117,12 +93,7 @@
                         ProgressSettings.BottomMargin = reader.ReadInt32();
                         ProgressSettings.RightMargin = reader.ReadInt32();
                         ProgressSettings.MaxLines = reader.ReadInt32();
-                        Connector = new KonnectorSettings[10];
-                        int count4 = reader.ReadInt32();
-                        for (int i = 0; i < count4; i += 1)
-                            Connector[i] = (KonnectorSettings) new KonnectorSettings().Deserialize(reader);
-                        for (int i = count4; i < Connector.Length; i += 1)
-                            Connector[i] = new KonnectorSettings(new Connector(new Guid("{9AC3FD0C-5753-42fc-907A-587948AC9585}")), false);
+                        ReadConnectors(reader);
                         break;
                     case 5:
                         UseList = reader.ReadBoolean();
@@ -131,12 +102,7 @@
                         // From version 5 the progress settings read themselves, matching the
                         // ProgressSettings.Serialize call in Serialize.
                         ProgressSettings = new ProgressSettings(reader);
-                        Connector = new KonnectorSettings[10];
-                        int count5 = reader.ReadInt32();
-                        for (int i = 0; i < count5; i += 1)
-                            Connector[i] = (KonnectorSettings) new KonnectorSettings().Deserialize(reader);
-                        for (int i = count5; i < Connector.Length; i += 1)
-                            Connector[i] = new KonnectorSettings(new Connector(new Guid("{9AC3FD0C-5753-42fc-907A-587948AC9585}")), false);
+                        ReadConnectors(reader);
                         break;
                     default:
                         // Unknown versions throw so that the catch block below applies the
@@ -146,7 +112,7 @@
             }
             catch (System.Exception)
             {
-                // A failure in this method, such as an unknown version or a count above ten,
+                // A failure in this method, such as an unknown version or a negative stream count,
                 // discards partial results and leaves ten streams with only the first enabled.
                 UseList = false;
                 ListField = string.Empty;
@@ -158,6 +124,31 @@
                     Connector[i] = new KonnectorSettings(new Connector(new Guid("{9AC3FD0C-5753-42fc-907A-587948AC9585}")), false);
             }
             return this;
+        }
+
+        /// <summary>
+        /// Reads the stream count and the records that follow it into ten slots. Records beyond
+        /// the tenth are still read, so the stream stays aligned, but they are dropped and the
+        /// other settings survive. Slots beyond the stored count get disabled streams with a
+        /// connector built from a fixed identifier, the same one KonnectorSettings uses after a
+        /// failed read.
+        /// </summary>
+        private void ReadConnectors(Deserializer reader)
+        {
+            Connector = new KonnectorSettings[10];
+            int count = reader.ReadInt32();
+            // A negative count is no valid layout; it throws so that the catch block in
+            // Deserialize applies the defaults.
+            if (count < 0)
+                throw new System.Exception("Deserialization: Unexpected stream count.");
+            for (int i = 0; i < count; i += 1)
+            {
+                var konnector = (KonnectorSettings) new KonnectorSettings().Deserialize(reader);
+                if (i < Connector.Length)
+                    Connector[i] = konnector;
+            }
+            for (int i = Math.Min(count, Connector.Length); i < Connector.Length; i += 1)
+                Connector[i] = new KonnectorSettings(new Connector(new Guid("{9AC3FD0C-5753-42fc-907A-587948AC9585}")), false);
         }
 
         /// <summary>
